The weapon table is one array literal, several hundred lines long, holding all seventeen twin weapons. The families (axes, daggers, maces, swords, fists) exist only as a comment, and nothing checks the rules the rest of the mod depends on. The doc promises that every Key and PrefabName is unique, and asset files are expected to follow the Key. A copy-pasted entry with a stale name would still load, quietly missing its assets or colliding with another prefab.

The table should be organised by family and still return the same seventeen entries in the same order. If the table breaks one of these rules, All should fail loudly and list every problem at once.

Today All is a single method that returns one `new[]` literal of seventeen WeaponDef entries. The header comment sorts them into families by the BasePrefab they name. The axes name none, the daggers name KnifeSkollAndHati, the maces and swords name AxeEarly, and the fists name FistFenrirClaw. In the code, though, that grouping is only the order of the entries in the literal. To find where the swords start, you scroll past five maces and read each entry's BasePrefab and ClassFrom.

The doc comment on All makes a firm promise: "Every Key and every PrefabName appears exactly once in the list." Nothing enforces it. The same is true of the convention described inside the FetidMyra entry: ModelFile, TextureFile, IconFile and any EmissionFile are named after Key rather than DisplayName. The only guard against a mismatch is a comment telling the reader that renaming a Key means renaming the files.

Every entry writes its file names out by hand. The way new entries most likely get made is by copying an existing one. That makes a half-updated copy the realistic failure. Today such a copy is returned by All exactly like a correct entry.

Take a hypothetical new sword added with Key "Isbrandr", copied from Berghrim, that keeps ModelFile = "Berghrim.obj" and PrefabName = "MountainDualSwords". Under the present lines All returns eighteen entries without complaint. Two of them share a prefab name, and one points at another weapon's model. Whatever goes wrong then happens later and far from this file.

Under the new lines, the same entry makes All throw InvalidOperationException. The message begins "WeaponDefinitions: the weapon table is broken: ". It then includes "Isbrandr: PrefabName MountainDualSwords appears more than once" and "Isbrandr: ModelFile is Berghrim.obj, expected Isbrandr.obj", joined with "; ". Because all problems are gathered before throwing, the maintainer sees every stale field in one go instead of fixing them one load at a time.

For the table as it stands, nothing changes for callers. I check every current entry against the rules I am adding. The seventeen Keys are distinct and so are the seventeen PrefabNames. Every ModelFile, TextureFile and IconFile is exactly Key plus ".obj", ".jpg" and "_icon.png". Every EmissionFile that is set is Key plus "_emission.png". Both axes leave BasePrefab unset. All three daggers name KnifeSkollAndHati, and all five maces name AxeEarly with DualMaceAnimations = true. All five swords name AxeEarly with a ClassFrom, and both fists name FistFenrirClaw. So All returns the same seventeen entries in the same order, FetidMyra first and Myrhnefar last. The three places in the program that run `foreach` over WeaponDefinitions.All() get what they get today.

For the structure, I split the literal into five private methods, Axes, Daggers, Maces, Swords and Fists. Each returns its own `new[]`, and the entries stay in their present order inside each one. All calls them in that order, joins them into a List and returns its ToArray. Every call still builds fresh WeaponDef and RequirementConfig objects, so the promise that two calls yield distinct objects still holds. The header's "the single method builds a fresh array" becomes "every method builds a fresh array".

I keep the family methods private. If they were internal, a caller could take Daggers() and skip the checks that All runs. The class doc therefore now says All is the only member other code calls, which stays honest.

Splitting by family is also what makes a family check possible. Once All holds the daggers as their own array, it can require each of them to name KnifeSkollAndHati. That catches an entry pasted into the wrong block, which a flat literal cannot express. Maces and swords share AxeEarly, so BasePrefab alone cannot tell them apart. For those two families I add the rule that already tells them apart in the data: maces turn on DualMaceAnimations and swords name a ClassFrom.

I write `def.DualMaceAnimations != true` so the test reads correctly whether that property is a plain bool or a nullable one; WeaponDef is declared elsewhere and this way does not depend on which. The axes' rule is "no BasePrefab". I express it with string.IsNullOrEmpty on both sides rather than comparing against any particular default value.

I considered a different route: deriving the file names from Key and dropping them from every entry. That would remove the duplication at its source. But it would touch every one of the seventeen entries and would depend on how WeaponDef and its consumers treat an unset EmissionFile, which probably still has to be checked in the registry code. Checking the convention keeps every entry exactly as written and still turns a silent mistake into a loud one. It also leaves room to drop the explicit names later.

For the file-name check, EmissionFile is optional: an empty or missing one is fine, but a present one must match. The other three must be present and match exactly. The comparison is ordinal, because these names are looked up as files and a case slip is worth flagging.

The whole-table checks run over the joined list with HashSet<string> using StringComparer.Ordinal. An entry with no Key is reported by its position and then skipped for the remaining per-key checks, since every later message is keyed by it. A missing PrefabName is reported separately from a duplicated one.

The new code needs InvalidOperationException and StringComparer from System, and List and HashSet from System.Collections.Generic, so both usings join Jotunn.Configs and UnityEngine. The comments that the split makes false need mending. The header gains a description of the families and the rules. All's summary now says it enforces the uniqueness it promises and throws when a rule breaks. The "new[] infers" remark, which now sits in Axes, speaks of each family's `new[]`. The FetidMyra comment about renaming a Key now mentions that All refuses a table whose file names do not follow the Key.

A test should pin down three things. First, All still returns seventeen entries whose Keys, in order, run from FetidMyra through Myrhnefar. Second, two calls return distinct arrays and distinct entries. Third, All does not throw for the shipped table. The failure paths are private and reached only through the data, so they are best exercised by temporarily editing an entry and checking that the exception message names every problem.

@@ -2,19 +2,26 @@
  * Builds the mod's full table of twin weapons as WeaponDef objects, one per weapon, and hands it
  * to whoever calls All. Each entry pairs combat numbers with crafting data, made of a station
  * name, a station level and Jotunn RequirementConfig materials, and with asset file names, scale
- * and hand-placement vectors. Nothing is cached or shared, because the single method builds a
- * fresh array on every call. The entries fall into families by the BasePrefab they name: none for
- * the axes, KnifeSkollAndHati for the daggers, AxeEarly for the maces and swords, and
- * FistFenrirClaw for the fists.
+ * and hand-placement vectors. Nothing is cached or shared, because every method builds a fresh
+ * array on every call. The entries fall into families by the BasePrefab they name: none for the
+ * axes, KnifeSkollAndHati for the daggers, AxeEarly for the maces and swords, and FistFenrirClaw
+ * for the fists. Each family lives in its own private method, and All joins the families in that
+ * order and checks the joined table before handing it out: Key and PrefabName must be set and
+ * unique, asset file names must follow Key, every entry must name its family's BasePrefab, maces
+ * must turn on DualMaceAnimations and swords must name a ClassFrom. A table that breaks any rule
+ * makes All throw InvalidOperationException listing every problem at once.
  */
+using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using UnityEngine;
 
 namespace DualWeapons
 {
     /// <summary>
-    /// The class has no fields or state; All is its only member. Because both the class and the
-    /// method are internal, any code in the assembly can call it at any time, in any order.
+    /// The class has no fields or state. All is the only member other code calls; the family
+    /// methods and the checks behind it are private. Because both the class and All are
+    /// internal, any code in the assembly can call it at any time, in any order.
     /// </summary>
     internal static class WeaponDefinitions
     {
@@ -23,11 +30,65 @@
         /// swords and two fists. The result is never null or empty. Each call constructs new
         /// WeaponDef and RequirementConfig objects, so a caller that edits a returned entry or the
         /// array changes only its own copy. Two calls yield distinct objects, which compare unequal
-        /// by reference. Every Key and every PrefabName appears exactly once in the list.
+        /// by reference. Every Key and every PrefabName appears exactly once in the list; All
+        /// checks this and the other rules named at the top of the file before returning, and
+        /// throws InvalidOperationException naming every broken rule if the table breaks any.
         /// </summary>
         internal static WeaponDef[] All()
         {
-            // The new[] infers WeaponDef[] from its elements. Any property an entry leaves out
+            WeaponDef[] axes = Axes();
+            WeaponDef[] daggers = Daggers();
+            WeaponDef[] maces = Maces();
+            WeaponDef[] swords = Swords();
+            WeaponDef[] fists = Fists();
+
+            var problems = new List<string>();
+            CheckFamily(problems, "axe", axes, null);
+            CheckFamily(problems, "dagger", daggers, "KnifeSkollAndHati");
+            CheckFamily(problems, "mace", maces, "AxeEarly");
+            CheckFamily(problems, "sword", swords, "AxeEarly");
+            CheckFamily(problems, "fist", fists, "FistFenrirClaw");
+
+            foreach (WeaponDef def in maces)
+            {
+                if (def.DualMaceAnimations != true)
+                {
+                    problems.Add(def.Key + ": maces must turn on DualMaceAnimations");
+                }
+            }
+
+            foreach (WeaponDef def in swords)
+            {
+                if (string.IsNullOrEmpty(def.ClassFrom))
+                {
+                    problems.Add(def.Key + ": swords must name a ClassFrom");
+                }
+            }
+
+            var all = new List<WeaponDef>(axes.Length + daggers.Length + maces.Length + swords.Length + fists.Length);
+            all.AddRange(axes);
+            all.AddRange(daggers);
+            all.AddRange(maces);
+            all.AddRange(swords);
+            all.AddRange(fists);
+
+            CheckTable(problems, all);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "WeaponDefinitions: the weapon table is broken: " + string.Join("; ", problems));
+            }
+
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// The two axes, FetidMyra and Emberfang. They name no BasePrefab.
+        /// </summary>
+        private static WeaponDef[] Axes()
+        {
+            // Each family's new[] infers WeaponDef[] from its elements. Any property an entry leaves out
             // keeps whatever default WeaponDef declares; for example, FetidMyra sets no
             // BasePrefab, stamina or EmissionFile. The per-level names are not uniform. Slash,
             // Chop, Poison, Blunt, HeavyBlunt, HeavyPoison, BlockForce and Durability use a
@@ -41,7 +102,8 @@
             {
                 // Every entry names its ModelFile, TextureFile, IconFile and any EmissionFile
                 // after Key, not after DisplayName; Emberfang, for instance, displays as "Hels
-                // Grin". Renaming a Key therefore means renaming its asset files as well. Each
+                // Grin". Renaming a Key therefore means renaming its asset files as well, and All
+                // refuses a table whose file names do not follow the Key. Each
                 // RequirementConfig takes an item name, an amount, an amount per level and a
                 // recover flag, and the flag is true everywhere here. For example, ("Iron", 40,
                 // 20, true) asks for 40 Iron to craft and gives 20 as the per-level amount.
@@ -104,7 +166,17 @@
                 EmissionIntensity = 1.5f,
                 HandOffset = new Vector3(0.01f, 0.10f, 0.02f),
                 HandRotation = new Vector3(0f, 5f, -10f)
-            },
+            }
+            };
+        }
+
+        /// <summary>
+        /// The three daggers. They build on KnifeSkollAndHati.
+        /// </summary>
+        private static WeaponDef[] Daggers()
+        {
+            return new[]
+            {
             new WeaponDef
             {
                 Key = "JokullTindur",
@@ -210,7 +282,17 @@
                 GripHeight = 0.18f,
                 HandOffset = new Vector3(0f, 0.095f, 0.034f),
                 HandRotation = new Vector3(0f, -5f, -8f)
-            },
+            }
+            };
+        }
+
+        /// <summary>
+        /// The five maces. They build on AxeEarly and turn on DualMaceAnimations.
+        /// </summary>
+        private static WeaponDef[] Maces()
+        {
+            return new[]
+            {
             new WeaponDef
             {
                 Key = "Barrskogr",
@@ -390,7 +472,17 @@
                 GripHeight = 0.33f,
                 HandOffset = new Vector3(0f, 0.10f, 0.04f),
                 HandRotation = new Vector3(0f, 0f, 0f)
-            },
+            }
+            };
+        }
+
+        /// <summary>
+        /// The five swords. They build on AxeEarly and take their class from a ClassFrom sword.
+        /// </summary>
+        private static WeaponDef[] Swords()
+        {
+            return new[]
+            {
             new WeaponDef
             {
                 Key = "Hrausthorn",
@@ -566,7 +658,17 @@
                 GripHeight = 0.11f,
                 HandOffset = new Vector3(0f, 0.10f, 0.04f),
                 HandRotation = new Vector3(0f, 0f, 0f)
-            },
+            }
+            };
+        }
+
+        /// <summary>
+        /// The two fists. They build on FistFenrirClaw.
+        /// </summary>
+        private static WeaponDef[] Fists()
+        {
+            return new[]
+            {
             new WeaponDef
             {
                 Key = "Galtarhnefar",
@@ -644,5 +746,90 @@
             }
             };
         }
+
+        /// <summary>
+        /// Adds a problem for every entry of a family whose BasePrefab is not the one the family
+        /// builds on. A null or empty basePrefab means the family names no BasePrefab at all.
+        /// </summary>
+        private static void CheckFamily(List<string> problems, string family, WeaponDef[] defs, string basePrefab)
+        {
+            foreach (WeaponDef def in defs)
+            {
+                bool matches = string.IsNullOrEmpty(basePrefab)
+                    ? string.IsNullOrEmpty(def.BasePrefab)
+                    : def.BasePrefab == basePrefab;
+                if (!matches)
+                {
+                    problems.Add(def.Key + ": listed with the " + family + " family but BasePrefab is "
+                        + Describe(def.BasePrefab) + ", expected " + Describe(basePrefab));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules that span the whole table: Key and PrefabName set and unique, and
+        /// ModelFile, TextureFile, IconFile and any EmissionFile named after Key.
+        /// </summary>
+        private static void CheckTable(List<string> problems, List<WeaponDef> defs)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var prefabNames = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < defs.Count; i++)
+            {
+                WeaponDef def = defs[i];
+                string key = def.Key;
+                if (string.IsNullOrEmpty(key))
+                {
+                    problems.Add("entry " + i + " has no Key");
+                    continue;
+                }
+
+                if (!keys.Add(key))
+                {
+                    problems.Add(key + ": Key appears more than once");
+                }
+
+                if (string.IsNullOrEmpty(def.PrefabName))
+                {
+                    problems.Add(key + ": PrefabName is missing");
+                }
+                else if (!prefabNames.Add(def.PrefabName))
+                {
+                    problems.Add(key + ": PrefabName " + def.PrefabName + " appears more than once");
+                }
+
+                CheckAsset(problems, key, "ModelFile", def.ModelFile, key + ".obj", false);
+                CheckAsset(problems, key, "TextureFile", def.TextureFile, key + ".jpg", false);
+                CheckAsset(problems, key, "IconFile", def.IconFile, key + "_icon.png", false);
+                CheckAsset(problems, key, "EmissionFile", def.EmissionFile, key + "_emission.png", true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when an asset file name is missing (unless optional) or does not match
+        /// the name the entry's Key calls for.
+        /// </summary>
+        private static void CheckAsset(List<string> problems, string key, string property, string actual, string expected, bool optional)
+        {
+            if (string.IsNullOrEmpty(actual))
+            {
+                if (!optional)
+                {
+                    problems.Add(key + ": " + property + " is missing");
+                }
+                return;
+            }
+
+            if (actual != expected)
+            {
+                problems.Add(key + ": " + property + " is " + actual + ", expected " + expected);
+            }
+        }
+
+        private static string Describe(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : value;
+        }
     }
 }
